ArgLauncher starts the client with a command line made only from the shared settings. Code that creates the launcher cannot hand the client anything of its own, such as a file path for one particular start, without changing those shared settings.

Let whoever creates the launcher optionally supply a list of extra arguments. They should follow the existing options in the given order. Each must reach the client as one argument, unchanged, even when it is empty or contains spaces, quotes or trailing backslashes. Null entries are ignored. Launchers created without extras must start the client exactly as today.

The method that starts the client builds a string called strArgs and passes it to RunProcess together with sMainAppli. The last thing added before the call is the mode option, formatted from AppSettings.ARG_MIWS_MODE, and the header comment says that the whole command line comes from the shared AppSettings and InitData singletons. The only public instance constructor takes nothing and sets just moduleName. A caller that wants one particular start to carry one more argument therefore has no way to say so on the launcher itself.

The workaround would be to alter a shared singleton before the start, which is a poor fit for a value that belongs to a single launch. Anything else reading the same singleton would see the altered value too, and somebody would have to put it back afterwards. The extra arguments belong to the instance, because the instance represents one start of the client.

I want them to arrive through the constructor. Two of the places that create this class hold it in an AbAppExecute variable, so a property or a method that exists only on ArgLauncher would need a cast or a different variable type there. A constructor parameter works whatever the variable type is. Changing the signature of processStart is no option either, since it is an override and the base declares it.

All three current users write new ArgLauncher() with no arguments, so that constructor has to stay. I make it chain to the new one with null, and the new one sets moduleName to the same text as before and turns null into an empty array. With an empty array the text added to strArgs is empty, so RunProcess gets the same string as today. The remaining arguments of the call, null, true and false, are left alone.

Taking a list of separate values rather than one ready-made string is the important choice. A raw string would be less code here, but every caller would then have to get Windows quoting right alone. Take the path C:\My Data\ as an example. Joined on as it is, it splits at the space and the client sees C:\My and Data\ as two arguments. Wrapped in plain quotes it still goes wrong, because the final backslash escapes the closing quote and the argument swallows whatever comes after it.

So the class does the quoting, following the usual Windows parsing rules. A value that is not empty and has no whitespace or quote in it is written as it stands. Anything else is put in quotes, backslashes directly before an inner quote are doubled with one more added to escape the quote, and backslashes at the very end are doubled so that the closing quote survives. All other backslashes stay single, so ordinary paths remain readable in the command line.

Under the present lines no input of this kind can reach the client through the launcher, so strArgs ends with the mode option. Under the new lines, a launcher created with /open and C:\My Data\ adds a space, /open, another space and then "C:\My Data\\" to the end of strArgs. The client's normal argument parsing gives back /open and C:\My Data\ as two values. An argument such as say "hi" is written as "say \"hi\"" and comes back as the same eight characters.

The separator needs a little care. The mode option is concatenated straight onto strArgs without a space in the code, so the format texts probably carry their own spacing, though I would still check which side it is on. Writing a space in front of every extra argument is safe in either case, because a doubled space between arguments means nothing to the parser. An empty string is a legitimate value and must be written as a pair of quotes, otherwise it would vanish. A null entry carries no value at all, so I skip it rather than turn it into an empty argument.

The constructor copies the array. The launcher may be created some time before it is started, and a caller that reuses its array in between should not change what the earlier launcher sends. The text itself is built inside processStart, just before RunProcess and within the try block, so a failure there would be handled in the same way as one in the rest of the command line. The executable name stays static and is still read once, since it does not differ between instances.

The header comment needs to follow. It says that the instance constructor fixes the log prefix and that processStart appends the formatted options and runs the process, which would leave out the new step. I also need System.Text for StringBuilder, because the quoting works character by character. One thing remains to be checked outside this class, namely which additional arguments the client actually understands; the launcher only promises to deliver them intact.

A test should pin down the string that RunProcess receives, probably through a stand-in for whatever starts the process. Without extras, with null and with an empty array, that string must equal the present one. With extras, the cases worth having are a plain word, a value with a space, an empty string, a null between two values, an inner quote, a backslash directly before a quote, and a trailing backslash both with and without a space in the value. Splitting the result again by the Windows rules and comparing it with the input is a stronger check than comparing quoted text alone. Another case should change the caller's array after construction and confirm that the launcher is unaffected.

@@ -1,11 +1,14 @@
 /*
  * Starts one external program with a command line built from the shared AppSettings and InitData
- * singletons. The static constructor reads the executable name once, and the instance constructor
- * fixes the log prefix. processStart joins the client path, a separator text and that name, then
- * appends the formatted options and runs the process. Both exception kinds are reported inside the
+ * singletons, plus any extra arguments given by the creator of the instance. The static constructor
+ * reads the executable name once, and the instance constructors fix the log prefix and keep the
+ * extra arguments. processStart joins the client path, a separator text and that name, then appends
+ * the formatted options, then the quoted extra arguments, and runs the process. Both exception
+ * kinds are reported inside the
  * method, so callers see only the boolean result.
  */
 using System;
+using System.Text;
 
 
 using System.Windows.Forms;
@@ -34,6 +37,10 @@
 		/// instance's processStart can read it.
 		/// </summary>
 		static string appFileName;
+		/// <summary>
+		/// Arguments passed on after the standard options. Never null, but entries may be.
+		/// </summary>
+		readonly string[] extraArgs;
 
 		public override bool processStart()
 		{
@@ -66,6 +73,8 @@
                     strArgs = strArgs + String.Format(AppSettings.ARG_MIWS_MODE, InitData.Instance.ModeMiws);
                 }
 
+                strArgs = strArgs + BuildExtraArgs();
+
                 l_flgret = this.RunProcess(sMainAppli, strArgs, null, true, false);
             }
             catch (MiwsException mwsein)
@@ -92,14 +101,71 @@
         }
 
 		public ArgLauncher()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a launcher that also passes the given arguments to the client, unquoted by the
+		/// caller and in this order. Null means no extra arguments; null entries are ignored.
+		/// </summary>
+		public ArgLauncher(string[] extraArgs)
 		{
 			moduleName = "NtUsersLauncher::";
+			this.extraArgs = (extraArgs == null) ? new string[0] : (string[])extraArgs.Clone();
 		}
 
 		static ArgLauncher()
 		{
 			appFileName = StringTable.GetText031();
 		}
+
+		/// <summary>
+		/// Returns the extra arguments as command line text, each one preceded by a space.
+		/// </summary>
+		string BuildExtraArgs()
+		{
+			StringBuilder sbArgs = new StringBuilder();
+			foreach (string arg in extraArgs)
+			{
+				if (arg != null)
+				{
+					sbArgs.Append(' ');
+					AppendQuoted(sbArgs, arg);
+				}
+			}
+			return sbArgs.ToString();
+		}
+
+		/// <summary>
+		/// Appends one argument so that the Windows command line rules read it back unchanged.
+		/// </summary>
+		static void AppendQuoted(StringBuilder sbArgs, string arg)
+		{
+			if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '\r', '\n', '\v', '"' }) < 0)
+			{
+				sbArgs.Append(arg);
+				return;
+			}
+
+			// Backslashes are special only in front of a quote, so they are held back until the
+			// next character is known.
+			int backslashes = 0;
+			sbArgs.Append('"');
+			foreach (char c in arg)
+			{
+				if (c == '\\')
+				{
+					backslashes++;
+					continue;
+				}
+				sbArgs.Append('\\', (c == '"') ? backslashes * 2 + 1 : backslashes);
+				sbArgs.Append(c);
+				backslashes = 0;
+			}
+			sbArgs.Append('\\', backslashes * 2);
+			sbArgs.Append('"');
+		}
 	}		// end of ArgLauncher
 
 }
